The scheduled PDF printing of OKUD forms loses everything when one of its three passes fails. If the old forms cannot be printed, the new ones are never attempted, and the result text does not even show that the current forms were done. Failure of one pass should not stop the others. The result should keep the text of each finished pass and name each failed one with its error. The task must still end with an error, covering every failure if there are several. Cancellation still stops at once, keeping finished passes' text. Failure to prepare the model stays fatal, and a fully successful run reads as today.

The task does three exports over one MskExportModel: current, old and new forms. They are written as a straight sequence, and TaskState.ResultText is assigned only after the third export. Any exception from a reload or an export therefore leaves the method before that assignment. The protocol collected so far sits in a local StringBuilder and disappears with it, and the passes behind the failing one never start.

Take a run where the current pass returns "A", the old pass throws an exception with the message "нет шаблона", and the new pass would return "C". Today the exception leaves after "A" is appended, the new forms are not printed, and ResultText stays unset. With the new lines the result holds three lines: "A", then "Старые формы: ошибка печати. нет шаблона", then "C", and the same exception is thrown afterwards. If all three succeed, the text is the three export texts in the same order as now, because labels appear only on failure lines.

The passes differ only in their mode and in whether a reload is needed, so I put the modes and their labels into one ordered table and loop over it. Wrapping each of the three existing blocks in its own try would work too, but it would repeat the same catch three times and make the order harder to see. The table also supplies the mode for the first identifier, so the model that is resolved and built always matches the first pass, and that pass skips the reload.

Resolving the model, putting it into the depot and calling BuildAsync stay outside the per-pass handling. Without a built model there is nothing I can trust the later passes to work on: they reload this same object, and I do not want to assume that reloading works on a model whose first build failed. An error there ends the task immediately, as it does now, with no result text. This means a build failure for the current forms still blocks the others, which is a deliberate limit.

Within a pass, the reload and the export share one try. That matters when a reload fails: exporting anyway could print the previous pass's forms under the wrong heading, so the export must be skipped. The next pass then reloads with its own identifier. ReloadAsync probably replaces the loaded state completely, but its behaviour after an earlier failed reload still has to be checked, since that call now becomes reachable.

Swallowing the errors would be worse than the present behaviour, because a run with missing PDFs would look successful. So I collect the exceptions and throw after the loop. For a single failure I use ExceptionDispatchInfo.Throw, which keeps the original exception type and stack trace, so whatever handles it gets what it gets today. For two or three failures an AggregateException carries them all. The scheduler probably marks the task as failed from the exception; whether it then overwrites ResultText with its own text should be checked in the base class.

Cancellation needs separate treatment. The catch applies only while the token has not been cancelled, so a cancelled run leaves at once instead of recording an error and trying the next pass. An OperationCanceledException raised for another reason, such as an inner timeout, counts as an ordinary pass failure. I assign ResultText after every pass instead of once at the end, so cancellation during the second pass still leaves the first pass's text, while cancellation during the first leaves the property untouched.

Tests should pin down the all-success text and order, a failure in the middle pass with the third still run and the original exception thrown, and two failures giving an AggregateException with both inside. A failing reload should be shown to skip its export. Cancelling in the second pass should leave only the first line and start no third pass, and a throwing BuildAsync should leave ResultText unset.

@@ -3,7 +3,8 @@
  * then new forms, all for the settings' OnDate. The model is resolved once, put into the model
  * depot under its own key, and built. The later passes reuse that same object by reloading it with
  * a new identifier instead of resolving a fresh model. Each pass's export text becomes one line of
- * a protocol, and the protocol becomes the task's result text.
+ * a protocol, and the protocol becomes the task's result text. A pass that fails gets an error line
+ * there and does not stop the next ones; the task still ends with the error after the last pass.
  */
 using Allabex.Core.DomainModels.Storage;
 using Allabex.Core.DomainModels.TaskScheduler;
@@ -12,6 +13,7 @@
 using Allabex.Svod.DomainModels;
 using Allabex.Svod.DomainObjects.ModelIdentifiers.EOD;
 using Allabex.Svod.Utils.Settings.EOD;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Allabex.Core.DomainModels.Triggers;
 
@@ -31,6 +33,17 @@
         /// </summary>
         private readonly IModelDepot m_modelDepot;
 
+        /// <summary>
+        /// Passes in the order they run. The model is resolved and built for the first one; the
+        /// labels are used only in the protocol lines of failed passes.
+        /// </summary>
+        private static readonly (MskExportMode Mode, string Label)[] s_passes =
+        [
+            (MskExportMode.ExportAllCurPDF, "Текущие формы"),
+            (MskExportMode.ExportAllOldPDF, "Старые формы"),
+            (MskExportMode.ExportAllNewPDF, "Новые формы"),
+        ];
+
         public OnPreparePDFTask(SvodSchedulerTaskDeps<SendProtocolSettings> deps, IModelDepot modelDepot)
             : base(deps)
         {
@@ -42,30 +55,44 @@
 
             var protocol = new StringBuilder();
 
-            var rptIdf = new MskExportIdentifier(MskExportMode.ExportAllCurPDF, TaskSettings.OnDate);
+            var rptIdf = new MskExportIdentifier(s_passes[0].Mode, TaskSettings.OnDate);
             var model = await SvodStaticModelProvider.ResolveModelAsync<MskExportModel>(DataSource, rptIdf, cancellationToken);
             // The depot gets the model before BuildAsync, so the stored object is the one later
             // built and reloaded.
             await m_modelDepot.PutAsync(model.Key, model, null, cancellationToken).ConfigureAwait(false);
             await model.BuildAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-            var res = await model.ExportAsync(false, cancellationToken: cancellationToken).ConfigureAwait(false);
-            protocol.AppendLine(res);
 
-            rptIdf = new MskExportIdentifier(MskExportMode.ExportAllOldPDF, TaskSettings.OnDate);
-            // The reload swaps the identifier on the same model, and the export follows with no
-            // separate BuildAsync call.
-            await model.ReloadAsync(rptIdf, cancellationToken: cancellationToken).ConfigureAwait(false);
-            res = await model.ExportAsync(false, cancellationToken: cancellationToken).ConfigureAwait(false);
-            protocol.AppendLine(res);
+            var failures = new List<Exception>();
+            for (var i = 0; i < s_passes.Length; i++)
+            {
+                var (mode, label) = s_passes[i];
+                try
+                {
+                    if (i > 0)
+                    {
+                        // The reload swaps the identifier on the same model, and the export follows
+                        // with no separate BuildAsync call.
+                        rptIdf = new MskExportIdentifier(mode, TaskSettings.OnDate);
+                        await model.ReloadAsync(rptIdf, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    }
+                    var res = await model.ExportAsync(false, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    protocol.AppendLine(res);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                    protocol.AppendLine($"{label}: ошибка печати. {ex.Message}");
+                }
 
-            rptIdf = new MskExportIdentifier(MskExportMode.ExportAllNewPDF, TaskSettings.OnDate);
-            await model.ReloadAsync(rptIdf, cancellationToken: cancellationToken).ConfigureAwait(false);
-            res = await model.ExportAsync(false, cancellationToken: cancellationToken).ConfigureAwait(false);
-            protocol.AppendLine(res);
+                // Set after every pass, so a cancelled run keeps the text of the finished ones.
+                TaskState.ResultText = protocol.ToString();
+            }
 
-            // The result lists the current, old and new passes in that order; if any pass throws,
-            // this line is not reached and ResultText is left unset.
-            TaskState.ResultText = protocol.ToString();
+            // A single failure is rethrown as it was; several are thrown together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Throw(failures[0]);
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
 
         }
     }
